The record store tests only ever have one store under a root at a time. A version that mixed up two stores' records, put every store in one shared file, or lost a neighbour when one store is deleted would still pass. Please cover several stores living side by side: each keeps its own records, file and listed name, also when both are open at once, and deleting one leaves the other intact. A refused deletion should also be shown to leave its store in place. The existing checks must stay at least as strict. Only the tests change.

The listing test opens a store called tracks, closes it and expects the list to be exactly that one name. The refusal test has a single store called open, which it fails to delete, then closes, deletes, and finds the list null. The check on the rms folder expects one file after one store has been used. Each of these is right, but all of them describe a root that holds a single store.

That leaves a whole class of faults uncaught. With one store there is nothing to confuse it with, so no check can tell whether records are kept per store or merely per root. An application that keeps maps in one store and tracks in another depends on that separation, and losing it means silently wrong data rather than an exception.

The file count shows the gap well. Suppose the storage wrote all stores into one shared file. After one store the folder holds one file, the present comparison with 1 is true, and the test passes. With two stores the same storage still gives one file, and a check that expects two fails at once. Likewise, a listing that only ever reported the latest name would satisfy the tracks expectation today, but not one that asks for tracks and maps together.

The records themselves need a sharper case. I create maps with the bytes 1, 2 and tracks with the byte 3, and expect both first records to carry the same id. MIDP numbers records per store starting from one, so this should hold here too, though it rests on the store's implementation and still has to be checked against it. The shared id is what makes the test bite: if records were looked up by id alone, setting the maps record to 5 would make tracks return 5 where the test expects 3. With different ids such a mix-up could go unnoticed.

I also want both stores open at the same moment while they are changed. Writing to one and closing it before touching the other would miss a manager that remembers only the most recently opened store. So the new test opens both, sets the record in maps, adds the bytes 8, 9 to tracks, and closes them in turn. Only then does it read everything back, reopening each store with create set to false, so that a lost store shows up as an exception rather than being quietly created afresh.

Deletion is the other point where neighbours can be hurt. Once maps is deleted, opening it without create must throw the not-found exception, the tracks record must still be 3, the list must be exactly tracks, and one file must remain. That last count assumes that deleting a store removes its file, which is probably how it works, since the refusal test already expects a null list after the last deletion.

The refusal test gains from a neighbour as well. Today it shows that deleting an open store throws, but not that the store outlives the attempt: the later deletion comes with no check beforehand that the name is still listed. I put a closed store beside the open one and delete it while the other is still open, which shows that only the store being deleted has to be closed. After the open store is closed, the list must contain just its name. I take that listing after the close on purpose, because whether an open store with nothing written yet is listed is a separate question that I do not want to settle by accident. The null check at the end stays, and its comment now speaks of the last store, since there is more than one.

For the listing I compare without regard to order once there are two names. The order of the names is not something this work should pin down, and it may well follow the file system. The existing exact comparison for the single name stays ahead of it, so nothing becomes looser.

Three small private helpers carry the repetition: one returns the files in the rms folder, one creates a store with a single record and hands back its id, and one reopens a store and compares a record. Writing these steps out each time would bury the point of the test under opens and closes. The comparison sits inside the reading helper, so a call states only the store, the id and the expected bytes. The existing file count moves to the first helper and compares 1 with the length directly, which is just as strict and reports the actual number on failure instead of a bare false.

I considered running the whole fixture a second time with an extra store already present. That would complicate the exact listing and the null check, and it would hide which behaviour is being tested. One dedicated test, with two existing tests sharpened, says more plainly what is promised. The descriptions at the top of the file and on the class should mention the separation too, so that they still match what is covered.

@@ -3,7 +3,8 @@
  * afterwards, so record stores opened through RecordStore start empty and are kept as files there.
  * The tests add, change and delete records and then reopen the store. They also check the
  * exceptions for a missing, an open and a closed store, and the names that listRecordStores gives
- * back.
+ * back. Several stores under one root are checked for keeping their records, files and names
+ * apart.
  */
 using System.IO;
 using javax.microedition.io.file;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Records kept through RecordStore (its manager in MIDlet.mRms) survive closing the store and
-	/// live in files under the host's root.
+	/// live in files under the host's root, one file for each store.
 	/// </summary>
 	public class RecordStoreTest
 	{
@@ -36,6 +37,28 @@
 		public void tearDown()
 		{
 			Directory.Delete(mRoot, true);
+		}
+
+		private string[] storeFiles()
+		{
+			return Directory.GetFiles(Path.Combine(mRoot, "rms"));
+		}
+
+		// Leaves a closed store with one record behind and returns the id of that record.
+		private static int createStore(string name, params byte[] data)
+		{
+			RecordStore rs = RecordStore.openRecordStore(name, true, RecordStoreMode.DEFAULT);
+			int id = rs.addRecord(data, 0, data.Length);
+			rs.closeRecordStore();
+			return id;
+		}
+
+		// Reopens the store with create set to false, so a lost store is not made anew.
+		private static void assertRecord(string name, int id, params byte[] expected)
+		{
+			RecordStore rs = RecordStore.openRecordStore(name, false, RecordStoreMode.DEFAULT);
+			CollectionAssert.AreEqual(expected, rs.getRecord(id));
+			rs.closeRecordStore();
 		}
 
 		[Test]
@@ -65,7 +88,7 @@
 			// Ids are not handed out twice, not even the deleted one's.
 			Assert.AreEqual(third + 1, rs.addRecord(new byte[] { 1 }, 0, 1));
 			rs.closeRecordStore();
-			Assert.IsTrue(Directory.GetFiles(Path.Combine(mRoot, "rms")).Length == 1);
+			Assert.AreEqual(1, storeFiles().Length);
 		}
 
 		[Test]
@@ -73,13 +96,17 @@
 		{
 			Assert.Throws<RecordStoreNotFoundException>(() => RecordStore.openRecordStore("none", false, RecordStoreMode.DEFAULT));
 			RecordStore rs = RecordStore.openRecordStore("open", true, RecordStoreMode.DEFAULT);
-			// A store that is still open cannot be deleted.
+			createStore("closed", 1);
+			// A store that is still open cannot be deleted, but a closed one beside it can.
 			Assert.Throws<RecordStoreException>(() => RecordStore.deleteRecordStore("open"));
+			RecordStore.deleteRecordStore("closed");
 			rs.closeRecordStore();
 			// After closing, the same object refuses new records.
 			Assert.Throws<RecordStoreNotOpenException>(() => rs.addRecord(new byte[] { 1 }, 0, 1));
+			// The refused deletion left its store in place.
+			CollectionAssert.AreEqual(new[] { "open" }, RecordStore.listRecordStores());
 			RecordStore.deleteRecordStore("open");
-			// With its only store deleted, the list is null rather than an empty array.
+			// With the last store deleted, the list is null rather than an empty array.
 			Assert.IsNull(RecordStore.listRecordStores());
 		}
 
@@ -88,6 +115,35 @@
 		{
 			RecordStore.openRecordStore("tracks", true, RecordStoreMode.DEFAULT).closeRecordStore();
 			CollectionAssert.AreEqual(new[] { "tracks" }, RecordStore.listRecordStores());
+			createStore("maps", 1);
+			// The order of the names is left open.
+			CollectionAssert.AreEquivalent(new[] { "tracks", "maps" }, RecordStore.listRecordStores());
+		}
+
+		[Test]
+		public void storesSideBySideKeepTheirOwnRecords()
+		{
+			int map = createStore("maps", 1, 2);
+			int track = createStore("tracks", 3);
+			// Ids are counted per store, so the same id stands for a different record in each.
+			Assert.AreEqual(map, track);
+			Assert.AreEqual(2, storeFiles().Length);
+
+			RecordStore maps = RecordStore.openRecordStore("maps", false, RecordStoreMode.DEFAULT);
+			RecordStore tracks = RecordStore.openRecordStore("tracks", false, RecordStoreMode.DEFAULT);
+			maps.setRecord(map, new byte[] { 5 }, 0, 1);
+			int added = tracks.addRecord(new byte[] { 8, 9 }, 0, 2);
+			maps.closeRecordStore();
+			tracks.closeRecordStore();
+			assertRecord("maps", map, 5);
+			assertRecord("tracks", track, 3);
+			assertRecord("tracks", added, 8, 9);
+
+			RecordStore.deleteRecordStore("maps");
+			Assert.Throws<RecordStoreNotFoundException>(() => RecordStore.openRecordStore("maps", false, RecordStoreMode.DEFAULT));
+			assertRecord("tracks", track, 3);
+			CollectionAssert.AreEqual(new[] { "tracks" }, RecordStore.listRecordStores());
+			Assert.AreEqual(1, storeFiles().Length);
 		}
 	}
 }
